Building an internal Rate fails with a null reference when the rate it is built from has no package-rate array or no shipment-surcharge array. This happens both when converting from the public Rate and when copying another internal Rate, and everything else the rate holds is lost with it. A rate without these breakdowns should still convert and copy. The missing array should come out as an empty one, in the copy too, even where the source holds null. Rates that do have both arrays must give the same results as today.

Both constructors that take a source rate size their new arrays straight from that source. The one that takes the public type evaluates o.getPackageRates().Length and later o.getShipmentSurcharges().Length, and the copying one does the same with o.packageRates.Length and o.shipmentSurcharges.Length. If any of those arrays is null, the Length access throws a NullReferenceException and no Rate comes out at all. The comment above the first of these reads admits as much: the source must return arrays, possibly empty.

That demand is out of step with the lines around it. In the same constructor, a null rate scale, billing weight or dim weight is simply skipped and the field keeps its default. The arrays are the exception, although a total without a per-package breakdown, or a rate with no surcharges, is a perfectly sensible thing for a source to hold. The amounts and the error code do not depend on either array, so there is no reason for their absence to sink the conversion.

The effect reaches further than one object. RateResponse builds its rateList by calling this constructor for every entry and builds actualRate the same way, in its conversion from the public type and in its own copying. A single entry without surcharges therefore probably stops the whole response from being built, including entries that are complete.

The fix I want is to enter each array block only when the source array is there, and otherwise leave the field as the constructor has already initialised it, which is an empty array. This is how the neighbouring weights are handled in the public conversion, so the constructor ends up with one rule instead of two. Substituting an empty array inside the Length expression would also need the same substitution in the loop bound, and it would allocate a second empty array for nothing. A condition around the block is plainer.

For the copying constructor there is a real choice: carry the null over, or give the copy an empty array. I prefer the empty array. Code that holds a freshly built Rate can then read Length whichever constructor was used. The price is that the copy differs from its source in that one respect, and converting the copy back to the public type will probably yield an empty array where the source yields none. That is visible to a caller, so the summary on that constructor has to say it in place of its present statement that the two arrays must not be null.

Take a public rate whose getPackageRates() returns null and whose getShipmentSurcharges() returns two elements. Today construction throws at the package-rate line, before the surcharges are even read. With the condition in place, packageRates has length 0 and shipmentSurcharges has length 2, each element built through the Surcharge constructor as before. Now take an internal rate with three package rates and null shipmentSurcharges. Today the copy gets through its three package rates and then throws at the surcharges; afterwards it has lengths 3 and 0, and goes on to copy fuelPercent and the fields after it.

Some things stay outside this. A null element inside an array that does exist still goes to the PackageRate or Surcharge constructor exactly as now, because dropping it silently would change the count. The copy also hands o.totalBillingWeight directly to the Weight constructor; whether that accepts null still has to be checked, and it is a separate question from the missing arrays. An array of length zero takes the same path as today and gives an empty array.

Tests should pin down each constructor with only the package rates missing, only the surcharges missing, and both missing, checking that the missing array comes out non-null with length 0 and that a later field such as fuelPercent still arrives. One more case per constructor with both arrays filled should confirm that lengths and element order are unchanged, and for the copy, that the new arrays are not the source's own.

@@ -92,13 +92,16 @@
 			if (o.getRateType() != null)
 				rateType = (o.getRateType());
 
-			// The package-rate and surcharge arrays are read with no null check, so the source
-			// must return arrays, possibly empty. Each element goes through the PackageRate or
-			// Surcharge constructor that takes the public type.
-			this.packageRates = new PackageRate[o.getPackageRates().Length];
-
-			for (int i = 0; i < o.getPackageRates().Length; i++)
-				packageRates[i] = new PackageRate(o.getPackageRates()[i]);
+			// A null package-rate or surcharge array in the source keeps the empty array set
+			// above. Otherwise each element goes through the PackageRate or Surcharge constructor
+			// that takes the public type.
+			if (o.getPackageRates() != null)
+			{
+				this.packageRates = new PackageRate[o.getPackageRates().Length];
+
+				for (int i = 0; i < o.getPackageRates().Length; i++)
+					packageRates[i] = new PackageRate(o.getPackageRates()[i]);
+			}
 
 			importPricingApplied = o.getImportPricingApplied();
 
@@ -126,10 +129,13 @@
 			if (o.getTotalBillingWeight() != null)
 				totalBillingWeight = new Weight(o.getTotalBillingWeight());
 
-			this.shipmentSurcharges = new Surcharge[o.getShipmentSurcharges().Length];
-
-			for (int i = 0; i < o.getShipmentSurcharges().Length; i++)
-				shipmentSurcharges[i] = new Surcharge(o.getShipmentSurcharges()[i]);
+			if (o.getShipmentSurcharges() != null)
+			{
+				this.shipmentSurcharges = new Surcharge[o.getShipmentSurcharges().Length];
+
+				for (int i = 0; i < o.getShipmentSurcharges().Length; i++)
+					shipmentSurcharges[i] = new Surcharge(o.getShipmentSurcharges()[i]);
+			}
 
 			fuelPercent = toImp(o.getFuelPercent());
 			currencyExchangeRate = toImp(o.getCurrencyExchangeRate());
@@ -149,7 +155,8 @@
 		/// <summary>
 		/// Strings and long amounts are assigned as is, since the amounts are already in internal
 		/// form. Arrays and weights get new objects, so replacing entries in the copy's arrays
-		/// leaves the source's arrays alone. The source's two arrays must not be null.
+		/// leaves the source's arrays alone. A null array in the source becomes an empty one in
+		/// the copy.
 		/// </summary>
 		public Rate(Rate o)
 		{
@@ -169,10 +176,13 @@
 			dimDivisorType = (o.dimDivisorType);
 			pricingCode = (o.pricingCode);
 			rateType = (o.rateType);
-			this.packageRates = new PackageRate[o.packageRates.Length];
-
-			for (int i = 0; i < o.packageRates.Length; i++)
-				packageRates[i] = new PackageRate(o.packageRates[i]);
+			if (o.packageRates != null)
+			{
+				this.packageRates = new PackageRate[o.packageRates.Length];
+
+				for (int i = 0; i < o.packageRates.Length; i++)
+					packageRates[i] = new PackageRate(o.packageRates[i]);
+			}
 
 			importPricingApplied = o.importPricingApplied;
 			bonusWeightIndicator = (o.bonusWeightIndicator);
@@ -185,10 +195,13 @@
 			totalFreightDiscount = o.totalFreightDiscount;
 			actualBillingWeight = new Weight(o.actualBillingWeight);
 			totalBillingWeight = new Weight(o.totalBillingWeight);
-			this.shipmentSurcharges = new Surcharge[o.shipmentSurcharges.Length];
-
-			for (int i = 0; i < o.shipmentSurcharges.Length; i++)
-				shipmentSurcharges[i] = new Surcharge(o.shipmentSurcharges[i]);
+			if (o.shipmentSurcharges != null)
+			{
+				this.shipmentSurcharges = new Surcharge[o.shipmentSurcharges.Length];
+
+				for (int i = 0; i < o.shipmentSurcharges.Length; i++)
+					shipmentSurcharges[i] = new Surcharge(o.shipmentSurcharges[i]);
+			}
 
 			fuelPercent = o.fuelPercent;
 			currencyExchangeRate = o.currencyExchangeRate;
